Dragging a shape diagonally past a corner of the image can leave it partly outside the image. The offset check stops at the first axis that fails, and the corrected offset it returns only covers that one axis. The other component is whatever the caller put there, so a vertical overshoot can slip through whenever a horizontal one is also present.

When a move is rejected, the returned offset should be complete and safe on both axes. An axis that stays within the image should keep the requested shift, and an axis that would leave it should be clamped to the edge, all in a single call.

Today `IsOffsetValid` compares the shape bounds, shifted by the requested offset, against the image limits in one `if`/`else if` chain. The chain checks the left edge, then the right edge, then the top, then the bottom. The first test that fails sets `bIsOffsetValid` to false and writes one component of `maxOffset`, and then the chain ends. The existing comment says so openly: only the first failing axis is reported, and the other component of `maxOffset` is left untouched.

That is the weak point. The method's contract is that `maxOffset` receives a valid offset when the provided one would push the shape beyond the image. With the chain, that is only true when a single axis overshoots. If the horizontal test fails, the vertical tests never run. The Height component then stays at whatever value the caller passed in. The rectangle shape calls this with `ref szApplicableOffset` and probably applies that size when the check fails. If the caller pre-filled it with the requested offset, the vertical overshoot goes through unchanged. If the caller passed a default size, vertical movement is dropped even when it was perfectly legal. Neither result is "the largest valid offset".

Here is a concrete case on a 640x480 image. The bounds are X=3, Y=5, Width=100, Height=100, so Right is 103 and Bottom is 105. Take an offset of (-10, -10). The current lines see 3 + -10 < 0, set Width to -3, and stop. If the caller pre-filled (-10, -10), it applies (-3, -10), and the top edge lands at -5, outside the image. Under the new lines both axes are evaluated, and `maxOffset` becomes (-3, -5), which puts the shape exactly in the top-left corner.

A second case uses the same bounds with an offset of (-10, 20). Horizontally it overshoots. Vertically, Bottom + 20 = 125 is below 480, so that axis is fine. Today Width becomes -3 and Height stays at the caller's value. Under the new lines `maxOffset` is (-3, 20): the shape slides down along the left edge as the user asked, whatever the caller had put into the size beforehand.

The fix I want splits the chain into two independent pairs. The horizontal pair (left, else right) and the vertical pair (top, else bottom) each get their own `if`/`else if`. Within one axis the `else` is still correct: shifting left past 0 and shifting right past width-1 only collide when the shape is wider than the image, and the old code also handled only the left side there. Across axes, though, the two tests have nothing to do with each other, so one must not suppress the other.

To make `maxOffset` complete, I build a local `validOffset` that starts as a copy of `offset`. Each failing test overwrites only its own component, using exactly the same clamp formulas as now. These are `0 - X` and `iImageWidth - 1 - Right` horizontally, and `0 - Top` and `iImageHeight - 1 - Bottom` vertically. So the edge rules already documented in the method (left edge to 0, right edge held at width-1) do not move. At the end, if anything failed, the whole `validOffset` is assigned to `maxOffset`. An axis that was within limits therefore carries the requested shift, and a failing axis carries the clamp.

I considered writing the untouched component directly into `maxOffset` inside each branch. That would scatter assignments and still depend on which branch ran. I also considered making the method loop until no axis fails, but a single pass is enough once both axes are checked. The local copy keeps the change to the computation itself. It also lets me keep the "ignored otherwise" behaviour exactly: when the offset is valid, `maxOffset` is not written at all, just as today, so callers that read it only on failure behave as before.

The return value does not change for any input. The method returned false when any of the four tests failed, and it still does. Callers that branch on the result take the same branch. The only visible difference is the content of `maxOffset` when the result is false: it now has a defined value on both axes instead of one. The doc comment for `maxOffset` needs to say this, and the comment about one axis per call becomes false, so I replace it with one explaining that both axes are corrected together.

The other member that reads `m_rectShapeBounds` is the `ShapeBounds` getter, and `ValidateLocation` clamps points to the same width-1 and height-1 limits. It stays consistent with the clamps here, so nothing else in the class needs to move. `ApplyOffset` in the subclasses just consumes whatever offset the caller chose. It probably needs no change, but the rectangle and polyline callers should be checked to confirm that they apply `szApplicableOffset` in full when the check fails.

A test should pin down the diagonal corner case: bounds (3, 5, 100, 100) on 640x480 with offset (-10, -10) must return false and give (-3, -5). It should also cover the single-axis case (-10, 20) giving (-3, 20), and the opposite corner, for example offset (600, 400), giving (536, 374). A fully valid offset such as (10, 10) must return true and leave a pre-set `maxOffset` unchanged. Each test should start `maxOffset` at a sentinel value, so that it proves both components are written on failure.

@@ -264,37 +264,49 @@
     /// <param name="offset">offset - parameter that will be used to translate the shape</param>
     /// <param name="iImageWidth">image width</param>
     /// <param name="iImageHeight">image height</param>
-    /// <param name="maxOffset">valid offset if the provided offset makes the shape go beyond the image limits; ignored otherwise</param>
+    /// <param name="maxOffset">valid offset if the provided offset makes the shape go beyond the image limits: both
+    /// components are set, an axis within the limits keeps the requested shift and an axis beyond them is clamped to
+    /// the image border; left untouched otherwise</param>
     /// <returns>bool: true if the shape won't exceed the image limits, false otherwise</returns>
     public bool IsOffsetValid(Size offset, int iImageWidth, int iImageHeight, ref Size maxOffset)
     {
-      // Only the first axis that fails is reported; the else-if chain leaves the other component
-      // of maxOffset untouched, so a diagonal overshoot is corrected one axis per call.
+      // Each axis is checked on its own, so a diagonal overshoot is corrected on both axes in a
+      // single call. When the offset is rejected, maxOffset receives a complete offset: an axis that
+      // stays inside the image keeps the requested shift, an axis that would leave it is reduced to
+      // the largest shift that keeps the shape inside.
       bool bIsOffsetValid = true;
+      Size validOffset = offset;
       if (m_rectShapeBounds.X + offset.Width < 0)
       {
         bIsOffsetValid = false;
         // Shift that brings the left edge exactly to 0. Example: X=3 and offset -10 give a maximum
         // of -3.
-        maxOffset.Width = 0 - m_rectShapeBounds.X;
+        validOffset.Width = 0 - m_rectShapeBounds.X;
       }
       else if (m_rectShapeBounds.Right + offset.Width >= iImageWidth)
       {
         bIsOffsetValid = false;
         // Right is X+Width, so the right edge is held at width-1. Example: Right=630 on a 640-wide
         // image allows at most +9.
-        maxOffset.Width = iImageWidth - 1 - m_rectShapeBounds.Right;
-      }
-      else if (m_rectShapeBounds.Top + offset.Height < 0)
+        validOffset.Width = iImageWidth - 1 - m_rectShapeBounds.Right;
+      } //if..else
+      if (m_rectShapeBounds.Top + offset.Height < 0)
       {
         bIsOffsetValid = false;
-        maxOffset.Height = 0 - m_rectShapeBounds.Top;
+        // Same rule vertically: the top edge stops at 0 and the bottom edge at height-1.
+        validOffset.Height = 0 - m_rectShapeBounds.Top;
       }
       else if (m_rectShapeBounds.Bottom + offset.Height >= iImageHeight)
       {
         bIsOffsetValid = false;
-        maxOffset.Height = iImageHeight - 1 - m_rectShapeBounds.Bottom;
+        validOffset.Height = iImageHeight - 1 - m_rectShapeBounds.Bottom;
       } //if..else
+      if (!bIsOffsetValid)
+      {
+        // Both components are written, so the caller never keeps a stale value on the axis that
+        // was within the limits.
+        maxOffset = validOffset;
+      } //if
       return bIsOffsetValid;
     } //IsOffsetValid
 
